The room list item shortens the area, chapter and stage names at one fixed length, whatever the width of the label, and never shortens the owner's nickname. A layout with wider labels still loses readable text, and one with a narrow nickname label has no way to rein it in. Let each of the four name labels have its own length limit, adjustable on the prefab and from code, with an option for no limit. A change from code should show at once on a filled item. Unconfigured items must look as they do today. An absent name should just leave its label blank.

The item writes three location names, and each goes through its own copy of the same rule: if the name has more than 11 characters, show the first 10 followed by three dots, otherwise show it whole. The numbers 11 and 10 are literals, repeated for the stage, the chapter and the area. The owner's nickname goes straight into its label with no rule at all.

That makes the text length a property of the code instead of the layout. The four labels are separate widgets, and nothing says they must be equally wide. Someone who widens the stage label on the prefab still gets ten characters and dots, and someone who narrows the nickname label cannot shorten what lands in it. Two chapters that share their first ten characters also look identical in the list once both are cut.

The need is therefore one limit per label, not one number for all. A single shared limit would remove the duplication, but it would keep the actual awkwardness, because the act label and the stage label could still not differ. Four integers are a small price, and as serialized fields they sit on the prefab next to the labels they describe.

The defaults have to preserve what players see now. The three location limits start at 11, and the nickname limit starts at 0, which I define as no limit. A prefab saved before these fields existed carries no values for them, so Unity keeps the field initialisers, and an unconfigured item goes on showing the same text for the same names.

I keep the meaning of the number as the present comparison has it: the limit is the longest name that is shown whole, and a longer one is cut to one character less than the limit, plus the dots. Reading the limit as the total width including the dots would be tidier on paper, since a 12-character name today becomes 13 characters on screen. It would also change every shortened name in the list, which nobody configuring a label asks for.

Take a stage called "Crystal Caves", which has 13 characters. Under the present lines it is over 11, so the label reads "Crystal Ca...". Under the new lines with the default of 11 it is cut to 10 characters and reads the same. With the stage limit at 16 the label reads "Crystal Caves", and with a limit of 6 it reads "Cryst...". "Misty Cliff", at exactly 11 characters, is whole both before and after at the default, and becomes "Misty Cli..." only if the limit drops to 10.

Adjusting from code raises the question of when the new limit shows. If it only took effect at the next fill, a caller would have to pass the same room in again, which repeats the lookups and icon loading merely to change some text. So the item remembers the full names it was given, and one small method writes all four labels from those names and the current limits. Both the fill and the limit setter go through it.

Keeping the full names is essential here, because a label that already holds a cut name cannot give the missing characters back. Reading the label text and shortening it again would work for a smaller limit and fail for a larger one. Four string fields avoid that, and the branches that used to clear labels now clear these fields instead.

Those branches matter because items are reused: the multiplayer room list fetches the component from a recycled cell and fills it with another room. Any name left over from the previous room would reappear. The empty-room branch therefore resets all four names, the missing-stage branch resets act, stage and quest, and a missing chapter or area yields null for just that one name. The labels are then written once at the end of the fill.

The reuse also decides how long a limit lasts. The limits belong to the item, not to the room, so a cell configured once keeps its limits for every room it shows later. That is what a layout setting should do, and it means the list's existing calls, which set the click handler and pass the room, need no change at all.

Calling the setter early needs some care. Before the first room has been passed in there are no names, and on an object that has not woken yet the label references are probably still null. In that state the setter only stores the numbers, and the next fill uses them. The test for this is whether a room is held; after a fill with a null room the labels are already blank, so skipping the rewrite loses nothing there.

One difference lies outside the limits themselves. Today a stage, chapter or area whose name is null fails on reading its length. The shared rule has to accept null anyway, since null is how a label is cleared, so such a record now leaves its label blank instead of breaking the fill. I consider that the better result for a list row, and it follows from having one rule rather than from an extra guard.

Zero and negative limits both mean no limit, which keeps the substring length from ever going negative. A limit of 1 is legal and turns any longer name into just the dots, which is useless but harmless. The cut still counts raw string characters, as now, so a nickname containing a label colour tag could be cut through the tag once someone sets a nickname limit; at the default of 0 the nickname is untouched.

A test should pin the boundary first: at a limit of 11, names of 11 and 12 characters give the whole name and ten characters plus dots. Next, a filled item should regain the full stage name when its limit goes from 11 to 0, which proves the full text is kept. Then a reused item should go from a named room to an empty one and stay blank after a limit change. Last, limits set before the first fill should apply to that fill.

@@ -4,7 +4,8 @@
  * list, a friend point bar. Awake caches the child widgets and builds the unit slot from a prefab.
  * SetApiMultiRoomListInfo then fills everything from one ApiMultiRoomListInfo, treating a room
  * whose owner unit cannot be resolved as empty. Clicks on the item or its slot both reach onClick
- * with this item.
+ * with this item. Each name label has its own length limit, set on the prefab or through
+ * SetNameLimits.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	
 	ApiMultiRoomListInfo multiRoomInfo;
 	
+	// Full names of the shown room. UpdateNameLabels cuts them to the limits below, so a changed
+	// limit can be applied without filling the whole item again.
+	string userName;
+	string actName;
+	string questName;
+	string stageName;
+	
+	// The longest name each label shows whole; FitName does the cut. 0 or less means no limit,
+	// which is the default for the owner's nickname.
+	[SerializeField] int userNameLimit = 0;
+	[SerializeField] int actNameLimit = 11;
+	[SerializeField] int questNameLimit = 11;
+	[SerializeField] int stageNameLimit = 11;
+	
 	public System.Action<UIRoomListItem> onClick;
 	
 	public ApiMultiRoomListInfo multiRoomListInfo 
@@ -119,15 +134,15 @@
 		if (uc == null)
 		{
 			//room empty state
-			ui_user_name.text = null;
-			ui_act_name.text = null;
-			ui_quest_name.text = null;
-			ui_stage_name.text = null;
+			userName = null;
+			actName = null;
+			questName = null;
+			stageName = null;
             ui_acount_num.text = string.Format("{0}[4DDCFE]/4[-]", 0 );
 		}
 		else
 		{
-			ui_user_name.text = multiRoomInfo.owner_nickname;
+			userName = multiRoomInfo.owner_nickname;
             int pcount = multiRoomInfo.GetPlayerCount();
             // Four is treated as the room capacity: 4 players shows "Full", while for example 2
             // shows "2/4".
@@ -143,63 +158,24 @@
 			ExStageData stage = dataMgr.GetStageDataById( multiRoomInfo.stage_id );
 			if (stage != null)
 			{
-                // Names longer than 11 characters are cut to their first 10 plus "...". A
-                // 12-character name becomes 10 characters and an ellipsis, while an 11-character
-                // name is shown whole.
-                if (stage.name.Length > 11)
-                {
-                    ui_stage_name.text = string.Format("{0}...", stage.name.Substring(0, 10));
-                }
-                else
-                {
-                    ui_stage_name.text = stage.name;
-                }
+                stageName = stage.name;
 
 				// The quest label comes from the stage's chapter, looked up by chapterId; without
 				// chapter data it is cleared.
 				ExChapterData chapter = dataMgr.GetChapterDataById(stage.chapterId);
-				if (chapter != null)
-				{
-                    if (chapter.name.Length > 11)
-                    {
-                        ui_quest_name.text = string.Format("{0}...", chapter.name.Substring(0, 10));
-                    }
-                    else
-                    {
-                        ui_quest_name.text = chapter.name;
-                    }
-                }
-                else
-                {
-                    ui_quest_name.text = null;
-                }
+				questName = chapter != null ? chapter.name : null;
 
                 // The act label comes from the stage's area, looked up separately from the
                 // chapter, so either one can be missing on its own.
                 ExAreaData area = dataMgr.GetAreaDataById( stage.AreaID );
-
-                if (area != null)
-				{
-                    if (area.name.Length > 11)
-                    {
-                        ui_act_name.text = string.Format("{0}...", area.name.Substring(0, 10));
-                    }
-                    else
-                    {
-                        ui_act_name.text = area.name;
-                    }
-                }
-                else
-                {
-                    ui_act_name.text = null;
-                }
+                actName = area != null ? area.name : null;
 			}
 			else
 			{
                 // Without stage data, all three location labels are cleared.
-                ui_act_name.text = null;
-                ui_stage_name.text = null;
-                ui_quest_name.text = null;
+                actName = null;
+                stageName = null;
+                questName = null;
 			}
 
             // The bar appears only when the room owner is in the local friend list. rspoint is
@@ -216,6 +192,44 @@
                 ui_friend_point.SetActive(false);
             }
         }
+
+		UpdateNameLabels();
+	}
+
+	// Sets the length limits of the name labels and shows the current names with them. The limits
+	// stay on this item, so they also apply to every room it shows later.
+	public void SetNameLimits(int userLimit, int actLimit, int questLimit, int stageLimit)
+	{
+		userNameLimit = userLimit;
+		actNameLimit = actLimit;
+		questNameLimit = questLimit;
+		stageNameLimit = stageLimit;
+
+		// Without a room there are no names to show, and the labels may not be cached yet.
+		if (multiRoomInfo != null)
+		{
+			UpdateNameLabels();
+		}
+	}
+
+	void UpdateNameLabels()
+	{
+		ui_user_name.text = FitName(userName, userNameLimit);
+		ui_act_name.text = FitName(actName, actNameLimit);
+		ui_quest_name.text = FitName(questName, questNameLimit);
+		ui_stage_name.text = FitName(stageName, stageNameLimit);
+	}
+
+	// A name longer than the limit is cut to limit - 1 characters plus "...". With a limit of 11,
+	// a 12-character name becomes 10 characters and an ellipsis, while an 11-character name is
+	// shown whole. A null name stays null, which clears the label.
+	static string FitName(string fullName, int limit)
+	{
+		if (fullName == null || limit <= 0 || fullName.Length <= limit)
+		{
+			return fullName;
+		}
+		return string.Format("{0}...", fullName.Substring(0, limit - 1));
 	}
 
     void SetAcountNumber()
